RoundedRectangle.Create loses its rounding when given a negative width or height: the radius cap turns negative, so the corners come out square. A NaN radius slips past every check and fills the path with NaN points. Both inputs should give a sensible outline.

Create caps the radius at Math.Min(width, height) / 2 and then falls back to a plain AddRectangle when the radius is below 1. Both steps assume positive sizes and a real number. With a negative width the cap itself is negative, so any radius is forced below zero. The corners flags are then ignored and the caller gets a square-cornered rectangle with a negative width. Callers build sizes by subtraction, such as Width - (borderExtra * 2) - 1 or Width - borderWidth * 2, so a very small control can easily pass a negative size. A NaN radius fails both radius > maxRadius and radius < 1f. It reaches the arc branch, where r2, xr, xwr and the rest all become NaN, and the path is filled with unusable points.

For a flipped size, I would rather normalise the rectangle than reject it or clamp the size to zero. A negative width describes the same strip measured from the other edge, so I move x by width and negate width, and do the same for y and height. Then the cap, the arcs and the clockwise outline all work on positive sizes, and the shape covers the same area. For NaN, the comment on the fallback already treats a radius below 1 as "no rounding", so mapping NaN to 0 sends it down that documented path instead of inventing a new one.

Examples. With x=0, y=0, width=-40, height=20, radius=5, the current code computes maxRadius=-20, sets radius=-20 and adds the rectangle (0, 0, -40, 20) with no rounding. After the change it works on x=-40, width=40, so maxRadius=10, radius stays 5, and it builds the rounded outline spanning -40 to 0. With a 40 × 20 rectangle and radius NaN, the current code builds arcs whose coordinates are all NaN. After the change, radius becomes 0 and the path is the plain rectangle (0, 0, 40, 20).

Positive inputs are untouched, because both flips require a value below zero and the NaN check leaves real numbers alone. A NaN width or height is out of scope here. The fallback comment needs to mention NaN now. Tests should pin the flipped rectangle's GetBounds() to match the positive equivalent, check that a flipped rectangle still contains arc points, and check that a NaN radius yields exactly the four-point rectangle.

@@ -40,6 +40,24 @@
         public static GraphicsPath Create(float x, float y, float width, float height,
             float radius, RectangleCorners corners)
         {
+            // A negative width or height describes the same area measured from the opposite edge.
+            // Flip it to a positive size first; otherwise the cap below turns negative and the
+            // corners are silently squared off.
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            // A NaN radius would fail every comparison below and reach the arcs; treat it as zero.
+            if (float.IsNaN(radius))
+                radius = 0f;
+
             // Caps the radius at half the shorter side so opposite arcs cannot overlap: 40 × 20
             // with radius 15 uses 10.
             float maxRadius = Math.Min(width, height) / 2;
@@ -48,8 +66,8 @@
 
             GraphicsPath gp = new GraphicsPath();
 
-            // A radius below 1, including zero or negative, gives a plain rectangle and ignores
-            // corners.
+            // A radius below 1, including zero, negative or NaN, gives a plain rectangle and
+            // ignores corners.
             if (radius < 1f)
             {
                 gp.AddRectangle(new RectangleF(x, y, width, height));
